Saving a user form setting does not agree with how it was loaded. If a setting is renamed or moved to another user and then deleted, the delete looks for the new user and form name, so the stored row survives, or a different row that holds that name is removed. Every insert and update also names the layout column, although loading avoids it on schema version 82 and below. Deletes should remove the row that was loaded, and settings without a layout should save on those older databases. A layout the caller assigns must still be sent, never silently dropped.

The save path has to answer two questions about each setting: which stored row it belongs to, and which columns that row has. Loading answers both carefully. It records the key in mOriginalUserID and mOriginalFormName, and it reads ALAYOUT only when DBSchemaVersion is above 82. Saving uses those answers only in part, and the gaps are what I want to close.

The first gap is the DELETE. The UPDATE already searches by @OrigUserID and @OrigFormName, but the DELETE binds mUserID and mFormName, which are the current values. As long as nobody touches the key the two are the same, so the fault only appears when a key change and a deletion fall between two saves.

Take a row stored for user U with form name "Clients". The caller sets the form name to "Customers" and then deletes the setting. Today the statement runs with U and "Customers". If no such row exists, nothing is deleted, "Clients" stays in the table, and the object is still marked new as if the delete had worked. If U also has a stored "Customers" row, that unrelated row is the one that goes. With the original key bound, the statement runs with U and "Clients" and removes the row that was loaded.

The second gap is the layout column. Both the INSERT and the UPDATE name aLayout unconditionally, while the load refuses to read it at version 82 and below. The column is probably absent there, so any save on such a database, even a plain rename, probably fails. If the column happens to exist already, the outcome is no better: the load leaves mLayout null, and the next update writes that null over whatever is stored.

For an example, take a setting loaded at version 82 and renamed from "Clients" to "Customers". The present UPDATE sets aUserID, aFormName and aLayout, with a null layout. The new one sets only aUserID and aFormName, with the same WHERE clause. At version 83 the statement text, the parameters and their order are exactly what they are now.

The obvious rule would be to leave the column out whenever the version is 82 or lower. I don't want that alone, because a caller who assigns a layout on such a database would get a successful save with the text thrown away. Today that case sends the text to the database, and any failure is loud. It also matters if some upgrade step saves layouts before the version number moves on, which I would have to check. So the column is written when the schema has it or when the caller has assigned a layout.

Looking at mLayout for null at save time comes close to that rule, but it forgets a case. A caller may assign a layout, save it, and later set it back to null; a null test would then skip the column and leave the old text stored. A private flag, mLayoutAssigned, raised in the Layout setter, remembers that the caller took charge of the value. It sits inside the existing inequality check, so assigning null to a layout that is already null does not raise it.

That last detail is useful in practice. The parent collection makes a personal copy of a setting by creating a new item and assigning the Layout of the source to it. On an older schema the source was loaded with a null layout, so the assignment changes nothing, the flag stays down, and the copy is inserted with only its user and form name.

The number 82 is now needed on both the reading and the writing side, so I want it in one place. A constant holds the last version without the column, and a small private property compares DBSchemaVersion with it. The comparison stays strictly greater than, so 82 still counts as old and 83 as new, and Fetch goes through the same property.

For the structure, I could add more conditions to the single block in Update, but it already tests IsNew twice, once for the text and once for the extra parameters. A third condition on top would make it hard to see which parameters go with which statement. Separate insert and update methods, with one helper for the current values and one for the original key, keep every statement next to its parameters. Update is then left with the dirty check, the deleted branch and the final bookkeeping.

Sharing the original-key helper also changes how the DELETE binds the user ID. At present it passes a Guid as DbType.String, while the UPDATE compares the same column using DbType.Guid. Whether the string form matches, or is even accepted, depends on the provider. The UPDATE shows which type the column is meant to be compared with, so the DELETE should follow it. The parameter order in the UPDATE has to stay as it is, current values first and then the original key, in case a provider binds by position.

The bookkeeping after a write keeps its timing. The original key moves to the current one only after the statement has run without throwing, so a failed write leaves the object still pointing at the row it came from. The deleted branch does not need to touch those fields: the object is marked new afterwards, and if it is ever inserted again, the insert sets them. One limit remains: a setting written successfully in a batch that is later rolled back has already moved its key forward. That is so today as well, and it would have to be solved together with the owner of the transaction.

Nothing that other code calls changes its name or signature. Update still takes the transaction and still passes it to every command, and the UserID and FormName properties are untouched. The additional fields and methods are all private. The class comment and the comment on the original-key fields speak only of the UPDATE, so both have to mention the DELETE too, and the class comment should state when the layout is written.

Tests should store two rows for one user, rename the first to the second's name, delete it, and check that the first is gone and the second is intact. The same should be done with a changed UserID. On version 82, a rename and an insert without a layout should both succeed against a table without the column, while assigning a layout there should still name the column in the statement. On version 83, a layout should survive a save and reload, and setting it to null should clear the stored text.

@@ -2,8 +2,9 @@
  * Holds one user's saved layout text for a named form, as a child of the UIUserFormSettings
  * collection. The collection loads it through GetItem and saves it through Update, using a
  * transaction that the collection owns. The original user ID and form name, captured at load and
- * after each save, let an UPDATE find the stored row even after either key is edited. LayoutDS
- * turns the stored layout text into a new DataSet on every read.
+ * after each save, let an UPDATE or a DELETE find the stored row even after either key is edited.
+ * The layout column is written where the database schema has it, or when a caller has assigned a
+ * layout. LayoutDS turns the stored layout text into a new DataSet on every read.
  */
 using System;
 using CSLA;
@@ -26,11 +27,19 @@
     private string mFormName;
     private string mLayout;         //WEB UI XML this replaces the fFormName-Layout.
     /// <summary>
-    /// These are the key values of the row as last loaded or saved. The UPDATE's WHERE clause uses
-    /// them, so renaming the form or reassigning the user rewrites the existing row in place.
+    /// These are the key values of the row as last loaded or saved. The WHERE clauses of UPDATE and
+    /// DELETE use them, so renaming the form or reassigning the user rewrites the existing row in
+    /// place, and a delete after such a change still removes that row.
     /// </summary>
     private Guid mOriginalUserID;
     private string mOriginalFormName;
+    /// <summary>
+    /// True once a caller has changed Layout. The layout is then always written, so that it is
+    /// never dropped silently on a database with an older schema.
+    /// </summary>
+    private bool mLayoutAssigned;
+    /// <summary>Last database schema version at which the layout column is not used.</summary>
+    private const int LastSchemaWithoutLayout = 82;
 	
 	#endregion
 
@@ -88,6 +97,8 @@
                     if (mLayout != value)
                     {
                         mLayout = value;
+                        // From here on the value is the caller's, whatever the schema version.
+                        mLayoutAssigned = true;
                         MarkDirty();
                     }
                 }
@@ -154,15 +165,60 @@
         {
             mUserID = dr.GetGuid("aUserID");
             mFormName = dr.GetString("aFormName");
-            // The ALAYOUT column is read only when the database schema version is above 82. Below
-            // that, mLayout stays null and LayoutDS returns an empty set.
-            if (AyaBizUtils.GlobalX.DBSchemaVersion > 82)
+            // The ALAYOUT column is read only when the database schema has it. Otherwise mLayout
+            // stays null and LayoutDS returns an empty set.
+            if (SchemaHasLayout)
                 mLayout = dr.GetString("ALAYOUT");
-            mOriginalUserID = mUserID;
-            mOriginalFormName = mFormName;
+            CaptureOriginalKeys();
             // Marks the loaded child as existing and clean, so Update skips it until a property
             // changes.
             MarkOld();
+        }
+
+        private static bool SchemaHasLayout
+        {
+            get { return AyaBizUtils.GlobalX.DBSchemaVersion > LastSchemaWithoutLayout; }
+        }
+
+        private void CaptureOriginalKeys()
+        {
+            mOriginalUserID = mUserID;
+            mOriginalFormName = mFormName;
+        }
+
+        private void AddCurrentValues(DBCommandWrapper command, bool withLayout)
+        {
+            command.AddInParameter("@UserID", DbType.Guid, mUserID);
+            command.AddInParameter("@FormName", DbType.String, mFormName);
+            if (withLayout)
+                command.AddInParameter("@Layout", DbType.String, mLayout);
+        }
+
+        private void AddOriginalKeys(DBCommandWrapper command)
+        {
+            command.AddInParameter("@OrigUserID", DbType.Guid, mOriginalUserID);
+            command.AddInParameter("@OrigFormName", DbType.String, mOriginalFormName);
+        }
+
+        private void InsertRow(System.Data.IDbTransaction tr)
+        {
+            bool withLayout = SchemaHasLayout || mLayoutAssigned;
+            DBCommandWrapper command = DBUtil.GetCommandFromSQL(withLayout
+                ? "INSERT INTO aUIUserFormSetting (aUserID, aFormName, aLayout) VALUES (@UserID, @FormName, @Layout)"
+                : "INSERT INTO aUIUserFormSetting (aUserID, aFormName) VALUES (@UserID, @FormName)");
+            AddCurrentValues(command, withLayout);
+            DBUtil.DB.ExecuteNonQuery(command, tr);
+        }
+
+        private void UpdateRow(System.Data.IDbTransaction tr)
+        {
+            bool withLayout = SchemaHasLayout || mLayoutAssigned;
+            DBCommandWrapper command = DBUtil.GetCommandFromSQL(withLayout
+                ? "UPDATE aUIUserFormSetting SET aUserID=@UserID, aFormName=@FormName, aLayout=@Layout WHERE aUserID=@OrigUserID AND aFormName=@OrigFormName"
+                : "UPDATE aUIUserFormSetting SET aUserID=@UserID, aFormName=@FormName WHERE aUserID=@OrigUserID AND aFormName=@OrigFormName");
+            AddCurrentValues(command, withLayout);
+            AddOriginalKeys(command);
+            DBUtil.DB.ExecuteNonQuery(command, tr);
         }
 
         /// <summary>
@@ -179,9 +235,9 @@
                 // if we're new then don't update the database
                 if (!IsNew)
                 {
-                    DBCommandWrapper cmd = DBUtil.GetCommandFromSQL("DELETE FROM aUIUserFormSetting WHERE aUserID=@UserID AND aFormName=@FormName");
-                    cmd.AddInParameter("@UserID", DbType.String, mUserID);
-                    cmd.AddInParameter("@FormName", DbType.String, mFormName);
+                    // The stored row still has the original keys, even if they were edited since.
+                    DBCommandWrapper cmd = DBUtil.GetCommandFromSQL("DELETE FROM aUIUserFormSetting WHERE aUserID=@OrigUserID AND aFormName=@OrigFormName");
+                    AddOriginalKeys(cmd);
                     DBUtil.DB.ExecuteNonQuery(cmd, tr);
                 }
                 // After deletion the child is reset to new, so a later save would insert it again.
@@ -189,30 +245,13 @@
                 return;
             }
             // perform the update
-            DBCommandWrapper command = null;
             if (IsNew)
-            {
-                command = DBUtil.GetCommandFromSQL("INSERT INTO aUIUserFormSetting (aUserID, aFormName, aLayout) VALUES (@UserID, @FormName, @Layout)");
-
-            }
+                InsertRow(tr);
             else
-            {
-                command = DBUtil.GetCommandFromSQL("UPDATE aUIUserFormSetting SET aUserID=@UserID, aFormName=@FormName, aLayout=@Layout WHERE aUserID=@OrigUserID AND aFormName=@OrigFormName");
-            }
-            command.AddInParameter("@UserID", DbType.Guid, mUserID);
-            command.AddInParameter("@FormName", DbType.String, mFormName);
-            command.AddInParameter("@Layout", DbType.String, mLayout);
-            // Only the UPDATE statement refers to the original-key parameters.
-            if (!IsNew)
-            {
-                command.AddInParameter("@OrigUserID", DbType.Guid, mOriginalUserID);
-                command.AddInParameter("@OrigFormName", DbType.String, mOriginalFormName);
-            }
-            DBUtil.DB.ExecuteNonQuery(command, tr);
-            // After a write the original keys follow the current ones, so the next UPDATE targets
-            // the row that was just saved.
-            mOriginalUserID = mUserID;
-            mOriginalFormName = mFormName;
+                UpdateRow(tr);
+            // After a write the original keys follow the current ones, so the next UPDATE or DELETE
+            // targets the row that was just saved.
+            CaptureOriginalKeys();
             MarkOld();//<-important! makes props not read only
 
         }
